The log tells too little about what happens when a unit moves onto an occupied field. Joining a friendly unit never says how many soldiers moved over or went home, and a fight shows only a ratio, not the defender or the losses. Both should be readable from the log, so that wrong counts can be traced. Game results stay the same.

JoinUp gets left back from UnitsService.Reinforce and then either calls Remove or sets Count to left. Nothing there records the transfer. If 30 soldiers join and 12 do not fit, the count drops from 30 to 12 with no line written at that point. If all fit, the unit is simply removed, which in a log probably looks like any other removal. Fight does write a line, but only with the attacker, the target and winFactor. The defender is not identified, and the damage comes after that line, so the losses never appear.

Timing is the main concern. In JoinUp I take the unit's text and count before the Reinforce call, because Count is overwritten afterwards and the service might touch the unit as well. In Fight I turn the defender into text before UnitsService.Fight runs, since a beaten defender is probably off the map once that call returns. Holding on to the object instead would risk describing a unit that has already changed. The existing FIGHT line keeps its wording and gains the defender at the end, so anyone searching for it still finds it.

With the example above, the new line reports moved: 18 and sent back: 12, along with the unit now on the target. The branch accepts left <= 0, so I clamp it at zero for the message only; the branch itself still tests the raw value. For a fight with 100 attackers and a winFactor of 0.25, PercentageDamage should take 25, and the won line then reads lost: 25 of 100. It is written before Arrive, so it names the target separately. With a winFactor of 1 the attacker dies, and the lost line gives the full count and whoever still holds the field.

I stay with Log.Info, because these are ordinary events and not faults. The messages format whatever GetUnitAt returns, so an empty result would print as nothing and not throw. A test should capture the log for a full join, a partial join, a win and a loss, and check that the numbers match the counts before and after. It should also confirm that the resulting counts are what they are today.

@@ -297,7 +297,13 @@
     // Joins the unit on the target up to the field's limit; what does not fit goes back home.
     void JoinUp(IField target)
     {
+        // Described up front: the count changes once the soldiers have moved over.
+        var joining = ToString();
+        var countBefore = Count;
         var left = UnitsService.Reinforce(this, target);
+        var sentBack = Mathf.Max(0, left);
+        Log.Info($"JOINED: {joining} to {target}, moved: {countBefore - sentBack}, sent back: {sentBack}, " +
+                 $"now there: {UnitsService.GetUnitAt(target)}");
         Services.DirectorService.UnitReinforced();
 
         if (left <= 0)
@@ -314,16 +320,22 @@
 
     void Fight(IField target)
     {
+        // Described up front: a beaten defender may be gone after the fight.
+        var defender = $"{UnitsService.GetUnitAt(target)}";
+        var countBefore = Count;
         var winFactor = UnitsService.Fight(this, target);
-        Log.Info($"FIGHT: {this} on {target}, defender/attacker: {winFactor}");
+        Log.Info($"FIGHT: {this} on {target}, defender/attacker: {winFactor}, defender: {defender}");
 
         if (winFactor < 1)
         {
             PercentageDamage(winFactor);
+            Log.Info($"FIGHT WON: {this} takes {target}, lost: {countBefore - Count} of {countBefore}");
             Arrive(target);
         }
         else
         {
+            Log.Info($"FIGHT LOST: {this} falls on {target}, lost: {countBefore} of {countBefore}, " +
+                     $"still there: {UnitsService.GetUnitAt(target)}");
             Die();
         }
     }
